Playlists can be created, copied, renamed and given covers and settings here, but their track lists cannot be edited. There is no way to add a track to an existing playlist, take tracks out, move a track, or set a new order. Callers would have to change coredesigns rows themselves, which leaves gaps or clashes in the track numbering and a stale playlist duration and update time. I want track editing to live alongside the other playlist operations. After every edit, the order should read 0, 1, 2 and so on, the duration should match the remaining tracks, and the playlist should show as updated.

The class summary already says that a playlist's tracks are coredesigns rows keyed by BundleID. The only place this repository writes those rows is the copy path. CopyPlaylistTracks orders the source rows by BundleOrder and numbers the copies from 0 with a running counter. Every copied row gets a fresh DesignID and the current time as Added. So numbering tracks 0, 1, 2 in playing order is the convention this code already produces, but only at copy time. Nothing here lets a caller change a playlist's contents after it exists.

That gap matters because the playlist row depends on its tracks. Bundle.DurationMs is meant to be the total of its tracks' DurationMs, and there is a separate RecalculatePlaylistDurationAsync for that. Bundle.Updated is what shared and special-events playlists expose, so players probably use it to notice changes. A caller that deletes a coredesigns row directly leaves a gap in BundleOrder. It also leaves a duration that is too long until someone remembers to recalculate, and an Updated value that does not move. Take tracks A, B and C numbered 0, 1, 2 with 1000, 2500 and 500 ms. Removing B by hand today leaves A at 0 and C at 2, and DurationMs stays at 4000. With the new code the same removal leaves A at 0 and C at 1, DurationMs becomes 1500, and Updated is set to now.

I want four write operations and one read. Adding copies existing tracks into a playlist, either at a position or at the end. Removing takes a set of track ids. Moving puts one track at a new zero-based position. Reordering takes the full list of the playlist's track ids in the wanted order. The read returns a playlist's tracks in playing order, untracked, so a caller knows which positions the move and reorder calls refer to. It returns an empty list for an unknown playlist, which matches how the other list reads here behave.

All four writes end the same way. The final list is numbered 0 to n-1 in list order, the playlist's DurationMs is set to the sum of those tracks, Updated is set to DateTime.Now as the copy path does for a new bundle, and the context is saved. I put that in one private step so the four operations cannot drift apart. The duration is summed over the in-memory list rather than by querying coredesigns again. A query would not see the deletes RemoveRange has only staged, so after a removal it would still count the removed tracks. DurationMs on CoreDesign is nullable, which the coalescing to 0 relies on. Tracks without a duration add nothing, and an empty playlist gets 0.

Loading the current tracks also needs one fixed order. Rows written outside this code can share a BundleOrder value. If they were ordered by BundleOrder alone, position 3 could mean different rows on different calls. So I order by BundleOrder and then by DesignID. This sorting happens in memory after the rows are loaded, which avoids any question of how the provider translates a Guid tie-break. The read method and the editing methods share this ordering, so positions from the read line up with what the edits see. The copy path keeps its own OrderBy on BundleOrder alone, because changing its tie order is not part of this work.

Adding tracks reuses the row construction the copy path already has. A coredesigns row belongs to exactly one bundle, so putting a track into a playlist means making a new row. It gets a new DesignID, the target BundleID, Added set to now, and the Checksum, DurationMs, TrackName and URN of the source row. I move that construction into a small private helper that takes the target playlist, the source row and the position. CopyPlaylistTracks then calls it with its counter, and the counter is still evaluated once per element, in order, inside the single ToList. The copy result is the same, and the two paths cannot disagree about which columns a copied track carries. The comment in CopyPlaylistTracks that says the carried columns are "listed below" has to point at the helper instead.

For adding, each source id adds one copy in the order given, so the same track can be added twice on purpose. Ids that match no row are ignored. The source rows are read untracked, so only the new copies are added to the context. Without a position the copies go to the end. With a position it is clamped to 0 through the current count and the copies are inserted there. Into A, B, C, adding a copy of some track X at position 1 gives A, X, B, C, numbered 0 to 3, and the duration grows by X's length. The method returns the number of copies added. It returns 0 for an unknown playlist or when no id matched, and in both cases nothing is saved.

Removal only touches tracks of the named playlist. An id that belongs to another playlist is ignored, so a track of one playlist can never be deleted through another. The method returns how many tracks it removed and saves nothing when that is zero. Comparing the remaining tracks by DesignID, rather than with a set difference over entity instances, avoids depending on how CoreDesign defines equality.

Moving returns false for an unknown playlist, and also when the track is not in that playlist. Otherwise the target is clamped to the list bounds, so a negative position means the top and anything past the end means the bottom. With A, B, C, D, moving D to 1 gives A, D, B, C. The empty-playlist case is safe, because the track lookup fails first and the clamp with Count - 1 is never reached.

Reordering is stricter. If the given list is not exactly a permutation of the playlist's track ids, I throw ArgumentException and change nothing. That means a wrong length, a repeated id or an id from another playlist. Quietly dropping or appending tracks would hide a client working from a stale view. An unknown playlist returns false, like the move. Null lists for removal, reordering and adding throw ArgumentNullException, which this file already uses for a missing source.

I considered making callers run RecalculatePlaylistDurationAsync after each edit. But that costs a second save, and it still would not fix the numbering or Updated. Renumbering only the affected range would save a few writes, but EF6 only writes rows whose value actually changed, so renumbering the whole list costs little and is simpler to get right. Every write is the playlist row plus the touched tracks, committed in one SaveChangesAsync, so a playlist is never left with new numbers and an old duration.

Nothing existing changes for callers. AddAsync, the name, category and shared-playlist reads, the special-events methods and the copy all behave as before, apart from the copy's row construction moving into the shared helper. The new methods are public on the class. IBundleRepository probably needs the same members before code that holds the interface can call them, and that still has to be checked and done in the interface's own file.

Tests should pin down the following. Removing the middle of three tracks leaves orders 0 and 1 and the summed duration, and an id from another playlist leaves that playlist untouched. A move past the end lands last. A reorder with a missing or repeated id throws and leaves the orders as they were. An add at position 1 shifts the later tracks and copies the source columns under a new DesignID. A copied playlist still numbers its tracks from 0 in source order. Each edit also moves Updated forward.

@@ -26,6 +26,8 @@
     /// Repository for Bundle rows, used here as playlists: tracks are coredesigns rows keyed by
     /// BundleID, settings are bundle_settings rows, and categories go through the genre, mood and
     /// business-type map tables.
+    /// The track editing methods keep BundleOrder numbered 0, 1, 2, ... in playing order and keep
+    /// the bundle's DurationMs and Updated in step with its tracks.
     /// </summary>
     public class BundleRepository : BaseRepository<Bundle>, IBundleRepository
     {
@@ -84,6 +86,59 @@
         public override Task AddAsync(Bundle item)
         {
             return this.AddAsync(item, UserPlaylistCopyrightType);
+        }
+
+        /// <summary>
+        /// Adds copies of existing tracks to a playlist.
+        /// </summary>
+        /// <param name="playlistId">The playlist identifier.</param>
+        /// <param name="sourceTrackIds">The identifiers of the tracks to copy, in the wanted order.</param>
+        /// <param name="position">The zero-based position of the first copy; null appends at the end.</param>
+        /// <returns>The number of tracks added.</returns>
+        public async Task<int> AddTracksAsync(Guid playlistId, IEnumerable<Guid> sourceTrackIds, int? position = null)
+        {
+            if (sourceTrackIds == null)
+            {
+                throw new ArgumentNullException(nameof(sourceTrackIds));
+            }
+
+            var playlist = await _context.bundles.SingleOrDefaultAsync(p => p.BundleID == playlistId);
+            if (playlist == null)
+            {
+                return 0;
+            }
+
+            // A track row belongs to one bundle, so each id adds a new row copied from the source,
+            // which may be in any playlist. Every occurrence of an id adds one copy; ids that match
+            // no track are ignored.
+            var requestedIds = sourceTrackIds.ToList();
+            var distinctIds = requestedIds.Distinct().ToArray();
+            var sources = await _context.coredesigns
+                .Where(x => distinctIds.Contains(x.DesignID))
+                .AsNoTracking()
+                .ToListAsync();
+            var sourcesById = sources.ToDictionary(x => x.DesignID);
+
+            var tracks = await LoadOrderedTracksAsync(playlistId);
+            var added = requestedIds
+                .Where(sourcesById.ContainsKey)
+                .Select(id => CopyTrack(playlistId, sourcesById[id], 0))
+                .ToList();
+            if (added.Count == 0)
+            {
+                return 0;
+            }
+
+            // The position is clamped to the list. Example: adding X at 1 to A, B, C gives
+            // A, X, B, C, numbered 0 to 3.
+            var target = position.HasValue
+                ? Math.Max(0, Math.Min(position.Value, tracks.Count))
+                : tracks.Count;
+            tracks.InsertRange(target, added);
+            _context.coredesigns.AddRange(added);
+
+            await CommitTrackChangesAsync(playlist, tracks);
+            return added.Count;
         }
 
         /// <summary>
@@ -339,6 +394,24 @@
         }
 
         /// <summary>
+        /// Gets the tracks of a playlist in playing order.
+        /// </summary>
+        /// <param name="playlistId">The playlist identifier.</param>
+        /// <returns></returns>
+        public async Task<List<CoreDesign>> GetTracksAsync(Guid playlistId)
+        {
+            // The rows are read untracked, so changing them has no effect; their positions in the
+            // list are the positions MoveTrackAsync and ReorderTracksAsync work with. An unknown
+            // playlist gives an empty list.
+            var tracks = await _context.coredesigns
+                .Where(x => x.BundleID == playlistId)
+                .AsNoTracking()
+                .ToListAsync();
+
+            return OrderTracks(tracks);
+        }
+
+        /// <summary>
         /// Gets the name of the user playlists using track by track"s urn map asynchronous.
         /// </summary>
         /// <param name="clientId">The client identifier.</param>
@@ -359,6 +432,38 @@
 
 
         /// <summary>
+        /// Moves one track of a playlist to a new position.
+        /// </summary>
+        /// <param name="playlistId">The playlist identifier.</param>
+        /// <param name="trackId">The track identifier.</param>
+        /// <param name="newPosition">The zero-based position the track should take.</param>
+        /// <returns>False when the playlist, or the track within it, does not exist.</returns>
+        public async Task<bool> MoveTrackAsync(Guid playlistId, Guid trackId, int newPosition)
+        {
+            var playlist = await _context.bundles.SingleOrDefaultAsync(p => p.BundleID == playlistId);
+            if (playlist == null)
+            {
+                return false;
+            }
+
+            var tracks = await LoadOrderedTracksAsync(playlistId);
+            var track = tracks.FirstOrDefault(x => x.DesignID == trackId);
+            if (track == null)
+            {
+                return false;
+            }
+
+            // Positions outside the list are clamped: a negative one moves the track to the top,
+            // a too large one to the end. Example: moving D to 1 in A, B, C, D gives A, D, B, C.
+            var target = Math.Max(0, Math.Min(newPosition, tracks.Count - 1));
+            tracks.Remove(track);
+            tracks.Insert(target, track);
+
+            await CommitTrackChangesAsync(playlist, tracks);
+            return true;
+        }
+
+        /// <summary>
         /// Recalculates the playlist duration asynchronous.
         /// </summary>
         /// <param name="playlistId">The playlist identifier.</param>
@@ -375,6 +480,81 @@
                     .SumAsync(x => x.DurationMs) ?? 0;
                 await _context.SaveChangesAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes tracks from a playlist.
+        /// </summary>
+        /// <param name="playlistId">The playlist identifier.</param>
+        /// <param name="trackIds">The identifiers of the tracks to remove.</param>
+        /// <returns>The number of tracks removed.</returns>
+        public async Task<int> RemoveTracksAsync(Guid playlistId, IEnumerable<Guid> trackIds)
+        {
+            if (trackIds == null)
+            {
+                throw new ArgumentNullException(nameof(trackIds));
+            }
+
+            var playlist = await _context.bundles.SingleOrDefaultAsync(p => p.BundleID == playlistId);
+            if (playlist == null)
+            {
+                return 0;
+            }
+
+            var idsToRemove = new HashSet<Guid>(trackIds);
+            var tracks = await LoadOrderedTracksAsync(playlistId);
+
+            // Ids of tracks in other playlists, or of no track, are ignored, so a track of another
+            // playlist is never removed through this one.
+            var removed = tracks.Where(x => idsToRemove.Contains(x.DesignID)).ToList();
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+
+            _context.coredesigns.RemoveRange(removed);
+
+            // The remaining tracks close the gaps. Example: removing B from A, B, C numbered
+            // 0, 1, 2 leaves A, C numbered 0, 1, and the duration drops by B's length.
+            var remaining = tracks.Where(x => !idsToRemove.Contains(x.DesignID)).ToList();
+            await CommitTrackChangesAsync(playlist, remaining);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Puts all tracks of a playlist into the given order.
+        /// </summary>
+        /// <param name="playlistId">The playlist identifier.</param>
+        /// <param name="orderedTrackIds">Every track identifier of the playlist, in the wanted order.</param>
+        /// <returns>False when the playlist does not exist.</returns>
+        public async Task<bool> ReorderTracksAsync(Guid playlistId, IReadOnlyList<Guid> orderedTrackIds)
+        {
+            if (orderedTrackIds == null)
+            {
+                throw new ArgumentNullException(nameof(orderedTrackIds));
+            }
+
+            var playlist = await _context.bundles.SingleOrDefaultAsync(p => p.BundleID == playlistId);
+            if (playlist == null)
+            {
+                return false;
+            }
+
+            var tracks = await LoadOrderedTracksAsync(playlistId);
+            var tracksById = tracks.ToDictionary(x => x.DesignID);
+
+            // The list must name each track of the playlist exactly once; a missing, repeated or
+            // foreign id rejects the whole list and nothing is changed.
+            if (orderedTrackIds.Count != tracks.Count
+                || orderedTrackIds.Distinct().Count() != orderedTrackIds.Count
+                || orderedTrackIds.Any(id => !tracksById.ContainsKey(id)))
+            {
+                throw new ArgumentException("The list must contain every track of the playlist exactly once.", nameof(orderedTrackIds));
+            }
+
+            var reordered = orderedTrackIds.Select(id => tracksById[id]).ToList();
+            await CommitTrackChangesAsync(playlist, reordered);
+            return true;
         }
 
         /// <summary>
@@ -752,6 +932,25 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Numbers the given tracks 0, 1, 2, ... in list order, sets the playlist's duration to
+        /// their sum, marks the playlist as updated and saves everything in one go.
+        /// </summary>
+        private async Task CommitTrackChangesAsync(Bundle playlist, IReadOnlyList<CoreDesign> orderedTracks)
+        {
+            for (var position = 0; position < orderedTracks.Count; position++)
+            {
+                orderedTracks[position].BundleOrder = position;
+            }
+
+            // Summed from the list rather than from the database, because deletes staged on the
+            // context are not seen by a query until they are saved. Tracks with a null duration
+            // add nothing, and no tracks give 0.
+            playlist.DurationMs = orderedTracks.Sum(x => x.DurationMs) ?? 0;
+            playlist.Updated = DateTime.Now;
+            await _context.SaveChangesAsync();
+        }
+
         private Bundle CopyPlaylist(Bundle srcPlaylist, string newName, Guid userId)
         {
             if (srcPlaylist != null)
@@ -853,20 +1052,49 @@
             // 0, 1, 2. This works because ToList runs the Select exactly once, in order.
             var orderCounter = 0;
             // Each copied track gets a new DesignID and the current time as Added; only the
-            // columns listed below are carried over.
-            var copiedTrack = srcTracks.OrderBy(x => x.BundleOrder).Select(x => new CoreDesign
+            // columns CopyTrack lists are carried over.
+            var copiedTrack = srcTracks.OrderBy(x => x.BundleOrder)
+                .Select(x => CopyTrack(newPlaylistId, x, orderCounter++))
+                .ToList().AsReadOnly();
+
+            return copiedTrack;
+        }
+
+        /// <summary>
+        /// Builds a new track row for the given playlist from a source row, with a new DesignID,
+        /// the current time as Added and the given order.
+        /// </summary>
+        private static CoreDesign CopyTrack(Guid newPlaylistId, CoreDesign srcTrack, int order)
+        {
+            return new CoreDesign
             {
                 Added = DateTime.Now,
                 BundleID = newPlaylistId,
-                BundleOrder = orderCounter++,
-                Checksum = x.Checksum,
+                BundleOrder = order,
+                Checksum = srcTrack.Checksum,
                 DesignID = Guid.NewGuid(),
-                DurationMs = x.DurationMs,
-                TrackName = x.TrackName,
-                URN = x.URN
-            }).ToList().AsReadOnly();
-
-            return copiedTrack;
+                DurationMs = srcTrack.DurationMs,
+                TrackName = srcTrack.TrackName,
+                URN = srcTrack.URN
+            };
+        }
+
+        /// <summary>
+        /// Loads the tracks of a playlist, tracked by the context, in playing order.
+        /// </summary>
+        private async Task<List<CoreDesign>> LoadOrderedTracksAsync(Guid playlistId)
+        {
+            var tracks = await _context.coredesigns.Where(x => x.BundleID == playlistId).ToListAsync();
+            return OrderTracks(tracks);
+        }
+
+        /// <summary>
+        /// Orders by BundleOrder and breaks ties by DesignID, so tracks that share a number keep
+        /// one stable order between calls.
+        /// </summary>
+        private static List<CoreDesign> OrderTracks(IEnumerable<CoreDesign> tracks)
+        {
+            return tracks.OrderBy(x => x.BundleOrder).ThenBy(x => x.DesignID).ToList();
         }
         #endregion
     }
